Sort columns keep their trim setting as a free string, with TRIM and NONE named as the only valid values. Any code that wants to know whether a column is trimmed has to compare strings itself. Any code that wants to switch trimming on or off has to pick the right constant. Nothing checks a candidate string against the two named values, and the setter accepts anything.

Sort columns should offer a simple on/off way to read and set trimming. They should also offer a way to ask whether a given string is a valid trim value. Existing uses of the string property must keep working unchanged.

Today the class stores the trim setting in `_trim`, a string that starts out as `TRIM`. The `trim` property's getter hands that string back as it is. Its setter stores whatever it is given and then raises `PropertyChanged` with `PropertyEventArgs.Property.trim`. The remarks on the property say the valid values are `TRIM` and `NONE`. The comment inside the setter admits that any string is stored as given. So the class describes its meaning as two-valued, but the only way to use that meaning is to compare against the two static strings by hand.

That is awkward on both sides. A reader who wants a yes/no answer writes something like `column.trim == SortColumn.TRIM` every time. A writer who starts from a boolean, for example a checkbox or a config flag, writes `column.trim = flag ? SortColumn.TRIM : SortColumn.NONE`. Code that receives a trim string from outside has nothing to check it against except its own copy of the two constants. These are all facts about this class's own trim setting, so the helpers belong here.

I want two small things. The first is a boolean property, `isTrimmed`, in the same lower-case style as `name`, `order`, `type` and `trim`. Its getter reads true exactly when `_trim == TRIM`. Its setter writes `trim = value ? TRIM : NONE`. The second is a static `IsValidTrim(string)` that returns true only for `TRIM` or `NONE`. It sits directly under the constants, because it describes them.

I considered making the setter reject anything other than the two values. That would change what callers get today: an assignment that currently succeeds would start throwing. The task explicitly keeps the string property working unchanged, so validation stays opt-in through `IsValidTrim`. I also considered replacing the string field with a bool. The public `trim` property and its string values are probably what other code, and possibly saved settings, rely on, so the string remains the single source of truth. The flag is only a view over it.

The flag's setter goes through the `trim` property rather than touching `_trim` directly. That way it raises exactly one `PropertyChanged` event, with `Property.trim`, just as a direct string assignment does. Like every other setter here, it raises even when the value does not change. I keep that unchanged behaviour and say so in the remarks. I do not add a new event kind, since `PropertyEventArgs.Property` comes from the plug-in SDK and is not mine to extend.

Some edge cases need a decision. If `trim` holds a string that is neither constant, such as `"none"` or `"Trim"`, the flag reads false. Only the exact string `TRIM` names trimming, and guessing would hide bad data. The same strings make `IsValidTrim` return false, because the comparison is exact: case and surrounding spaces count, and I state this in its remarks. A null `trim` reads false, and `IsValidTrim(null)` returns false. String `==` in C# compares by value, so a `"TRIM"` built at run time still matches the static field.

Some examples. A freshly constructed column has `trim` equal to `"TRIM"`. Today a caller has to compare strings to learn that. Afterwards `isTrimmed` reads true. Assigning `isTrimmed = false` stores `"NONE"` and raises one `PropertyChanged` for `trim`, so `trim` then reads `"NONE"`. Assigning `trim = "none"` stores `"none"` both today and afterwards. Afterwards `isTrimmed` reads false and `IsValidTrim("none")` returns false, while `IsValidTrim("NONE")` returns true.

The header comment at the top needs a sentence about the new flag and helper. The trim remarks and setter comment should point to `IsValidTrim` as the way to check a value. Nothing else moves: existing setters, defaults and the lookup by `name` elsewhere in the program stay as they are. A test should pin down several things. The default column reads `isTrimmed` true. Setting the flag false then true round-trips through `NONE` and `TRIM`, with one trim event per assignment. An off-spec string reads false. `IsValidTrim` accepts only the two exact constants and rejects null and differently cased text.

@@ -1,7 +1,9 @@
 /*
  * Describes one column used for sorting: its name, sort order, a numeric data type and whether its
  * content is trimmed. Each setter stores the value and then raises PropertyChanged for that
- * property on every assignment, even an unchanged one.
+ * property on every assignment, even an unchanged one. The trim setting can also be read and
+ * written as a flag through isTrimmed, and IsValidTrim tells whether a string is one of the two
+ * named trim values.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 
@@ -14,6 +16,15 @@
         /// </summary>
         public static readonly string TRIM = "TRIM";
         public static readonly string NONE = "NONE";
+
+        /// <summary>
+        /// Tells whether the given string is one of the two values named for trim.
+        /// </summary>
+        /// <remarks> The comparison is exact: case and surrounding spaces count, and null is not valid. </remarks>
+        public static bool IsValidTrim(string value)
+        {
+            return value == TRIM || value == NONE;
+        }
 
         #region Private variables
 
@@ -68,17 +79,30 @@
         /// <summary>
         /// Trim or preserve the full content of the sorted column.
         /// </summary>
-        /// <remarks> Valid values are TRIM and NONE. </remarks>
+        /// <remarks> Valid values are TRIM and NONE; IsValidTrim checks a value against them. </remarks>
         public string trim
         {
             get { return _trim; }
             set
             {
                 // Any string is stored as given; only TRIM and NONE are named as valid values in
-                // the remarks.
+                // the remarks, and IsValidTrim can check a value before it is assigned.
                 _trim = value;
                 OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.trim));
             }
+        }
+        /// <summary>
+        /// Reads or writes the trim setting as a flag.
+        /// </summary>
+        /// <remarks>
+        /// Reads true only when trim is exactly TRIM; NONE and any other string read false.
+        /// Writing true stores TRIM and writing false stores NONE, through the trim setter, so
+        /// PropertyChanged is raised for trim on every assignment.
+        /// </remarks>
+        public bool isTrimmed
+        {
+            get { return _trim == TRIM; }
+            set { trim = value ? TRIM : NONE; }
         }
         #endregion
         #region Notification methods
